An operation knows how long it may wait for its answer, but not when that wait began. Code that handles an answer, re-sends a request or reports on a slow call cannot tell how long the request has been pending, how much of its timeout is left, or whether the timeout has already run out. Operations should record when they start and be able to report their elapsed time, their remaining time and whether they have expired. An infinite timeout must count as never expiring. Nothing about registration, signalling or disposal should change.

Today the class stores a request, a fixed `_timeout`, a lazily created event and a registered wait handle. The timeout is only handed out through the `Timeout` property, and the caller probably passes it unchanged to `ThreadPool.RegisterWaitForSingleObject`. Once that registration is made, the operation itself keeps no trace of when it began. The pool knows the deadline, but nobody else can ask about it. Any code that wants to know how far along the request is must keep its own clock next to the operation, and that duplicates state that belongs here.

I want the operation to capture its start moment when it is constructed. The constructor already runs just before the wait is registered, so that is the natural point. From there, three read-only members follow: `Elapsed`, the time since construction; `Remaining`, the timeout minus the elapsed time, clamped at zero; and `HasExpired`, true once the elapsed time reaches the timeout.

For the start moment I use `Stopwatch.GetTimestamp()`, stored in a readonly long. `DateTime.UtcNow` would work, but it moves with wall-clock adjustments. Keeping a running `Stopwatch` instance is also possible, but the class is read from several threads, including the pool callback, the caller and `Dispose`. A single immutable long needs no locking, so the existing `_lock` and the Interlocked traffic around `_waitHandle` stay untouched. Converting raw timestamp ticks to `TimeSpan` ticks goes through the ratio of `TimeSpan.TicksPerSecond` to `Stopwatch.Frequency`, because the two tick units differ on most machines.

The infinite case needs care. The wait registration accepts a timeout of minus one millisecond as "never time out". If `Remaining` naively subtracted from it, the result would be a more negative span, which is meaningless and would be rejected if fed back into a wait. So any negative `_timeout` is treated as infinite. `Remaining` returns the timeout itself, which stays a valid "wait forever" value, and `HasExpired` is always false. I deliberately avoid writing `Timeout.InfiniteTimeSpan` here, because inside this class `Timeout` names the property, not the threading type. The sign test sidesteps that clash and also works on older frameworks.

Take a 30 second timeout as an example. Now, after 12 seconds, the operation can report nothing. With the new members, `Elapsed` is about 12 seconds, `Remaining` about 18 seconds and `HasExpired` false. After 31 seconds, `Remaining` is exactly zero rather than minus one second, and `HasExpired` is true. With a timeout of minus one millisecond, `Remaining` stays minus one millisecond forever and `HasExpired` stays false.

The members do not depend on the event or the wait handle, so they keep answering after `Dispose`. That is fine: elapsed time is still a true fact about the request, and a caller logging a finished operation probably wants exactly that. `HasExpired` is computed from the clock only. It may become true a moment before the pool callback actually fires, or stay true after an answer has arrived. It measures the deadline, not the outcome, and I document it that way so nobody reads it as "the callback saw a timeout".

Nothing existing changes. The constructor signature, `Request`, `Timeout`, `Event`, `RegisteredWaitHandle` and `Dispose` behave as before. The caller's creation of the operation, registration against `operation.Event` with `operation.Timeout`, and later `Unregister(null)` all compile and act the same. The only additions are the `System.Diagnostics` import, the timestamp field and its assignment, the three properties, and a sentence in the header comment so it still describes everything the class holds.

A test should build an operation with a short positive timeout and check that `HasExpired` is false and `Remaining` is positive at first. After sleeping past the timeout, `Remaining` should be `TimeSpan.Zero` and `HasExpired` true. `Elapsed` should never decrease between two reads. A second test should use a timeout of minus one millisecond and assert that `Remaining` equals that value and `HasExpired` is false even after a delay. A third should read all three members after `Dispose` and confirm they still return without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one request with its timeout, an event created on first use and a thread-pool wait
  * registration; Dispose unregisters the wait, blocks until any running callback has ended, and
- * then closes the event.
+ * then closes the event. The moment of construction is recorded so the elapsed and remaining
+ * time of the request can be reported; a negative timeout counts as infinite.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Styx.Net.Services.Infrastructure
@@ -12,6 +14,11 @@
     {
         readonly RequestObject _request;
         readonly TimeSpan _timeout;
+        /// <summary>
+        /// Stopwatch timestamp taken in the constructor; immutable, so it can be read from any
+        /// thread without locking.
+        /// </summary>
+        readonly long _startTimestamp;
         readonly object _lock = new object();
         /// <summary>
         /// Created lazily by the Event getter under _lock; Dispose takes and clears it under the
@@ -23,6 +30,7 @@
         public Operation(RequestObject request, TimeSpan timeout)
         {
             _timeout = timeout;
+            _startTimestamp = Stopwatch.GetTimestamp();
             _request = request;
             _event = null;
             _waitHandle = null;
@@ -72,6 +80,44 @@
         }
 
         /// <summary>
+        /// Time passed since the operation was created.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _startTimestamp;
+                return new TimeSpan((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
+
+        /// <summary>
+        /// Time left until the timeout runs out, never below zero. A negative (infinite) timeout
+        /// is returned unchanged so it can still be passed to a wait.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (_timeout < TimeSpan.Zero)
+                {
+                    return _timeout;
+                }
+                TimeSpan remaining = _timeout - Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once the elapsed time has reached the timeout; always false for an infinite
+        /// timeout. Reflects the deadline only, not whether an answer has arrived.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return _timeout >= TimeSpan.Zero && Elapsed >= _timeout; }
+        }
+
+        /// <summary>
         /// The first access creates the event unsignaled; later accesses return the same instance
         /// until Dispose clears it.
         /// </summary>
